An async handler passed to SubscribeResult is started for every result, even while it is still busy with the previous one. Two quick clicks on a view therefore run the same handler twice side by side, so a page can open the same dialog or send the same request twice.

A subscriber should be able to choose: let handlers overlap as they do today, skip what arrives during a run, or take it in turn afterwards. The same choice is needed for other view events, such as item clicks. Ending the subscription must also discard anything still waiting. Existing subscriptions must behave as they do now.

The async form of SubscribeResult takes a Func<T, Task> and subscribes with a lambda that calls onResult(x). The lambda becomes a plain action, so the returned task is dropped on the spot. The subscription cannot know whether the handler has finished, and every further result simply starts it again. That is the whole cause: the one object that would say "still busy" is thrown away.

For a handler that finishes synchronously this does not matter. For one that awaits a dialog or a server reply, it does. Say a view gives 3, and 5 arrives while the handler is still awaiting something for 3. Under the present code the handler for 5 starts immediately, and both runs are alive together. If the two clicks come from the same view, the values are probably equal and the same action happens twice. Each page can guard itself with a busy flag, but that is bookkeeping every page has to get right alone.

I don't want to change what the two-argument SubscribeResult does. Some handlers may well rely on overlapping, for instance short independent animations, and nothing in the signature tells me which. So the behaviour becomes a choice with three values in HandlerOverlap: Parallel is today's behaviour, Drop ignores an event during a run, and Queue keeps it for afterwards. The existing method passes Parallel, which leads to the same direct Subscribe call as before, including for a handler that throws before it returns a task.

Results are not the only events with async handlers. The smithy's equipment selection page, for example, has a click handler that takes an ItemEventPattern and returns a Task. I therefore put the mechanism on IObservable<T> as SubscribeHandler and let the new SubscribeResult overload feed it the result stream. A version only for results would leave item clicks with the same problem.

The obvious alternative for the queue is to stay inside Rx, turning each handler call into an observable and concatenating them. I decide against it for two reasons. A failing handler would end the concatenated stream, so one error would silence the view for good. Also, the next handler would start wherever the previous task's completion is delivered, which is not necessarily the UI thread, and these handlers probably touch views. An ordinary await, begun while the click is being raised, resumes on the captured context instead.

SerialHandler<T> does the work with a single task, _last, which completes when the latest accepted event is finished. In Drop mode, Handle returns at once if _last is not completed. Otherwise it remembers the previous task, installs a new one, awaits the previous one and calls the handler. With 3 running and 5 arriving, Drop hands over only 3, and a 7 that comes after 3 is finished is handled normally. Queue hands over 3, then 5 when 3 is done, in order of arrival, because each event waits for exactly the one before it.

I use a TaskCompletionSource rather than storing the handler's own task. The handler runs synchronously up to its first await, and its task only exists once that part returns. If it raised another event during that stretch, a stored task would still look finished and the second run would slip through. Installing the new task before calling the handler closes that gap. When nothing is running, the previous task is already complete, so the await does not yield and the handler still starts immediately on the click.

Failures need care, because a busy marker that is never cleared would make a view dead after one error. The completion is set in a finally block and always succeeds, so a handler that throws for 3 neither blocks nor cancels the queued 5, and in Drop mode the next click works again. The exception itself ends up in the task returned by Handle, which is dropped just as the handler's task is dropped today. Reporting such errors somewhere is a separate question that I leave alone here.

Disposal is the other edge, and it only concerns Queue. Disposing the event subscription stops new events but does nothing about values already waiting, and a handler that starts after its page has closed would be worse than the double click. So SubscribeHandler returns a CompositeDisposable that also disposes the SerialHandler, and Handle checks _isDisposed after its wait. With 3 running and 5 waiting, disposal lets 3 finish and 5 is never handed over. A running handler is not cancelled, since a Func<T, Task> offers no means to do so. CompositeDisposable needs the System.Reactive.Disposables import.

There is no locking. View events are raised on the UI thread, as far as I can tell, and awaits return there, so the fields are only touched from one thread. The class comment states that expectation, so that nobody feeds it from a background stream unawares. Each subscription has its own SerialHandler, so two subscribers to one view do not hold each other up.

Tests should drive a handler from completion sources they control, and no timers are needed. They should pin that the old overload still starts a second run during the first, that Drop skips during a run and accepts afterwards, and that Queue keeps the order and starts the second only after the first. Further cases are a handler that fails followed by one that works, an event raised from inside the handler before its first await, and disposal with one event waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -58,11 +59,64 @@
     }
 
     /// <summary>
+    /// What becomes of an event that comes while the async handler of the same subscription still runs.
+    /// </summary>
+    public enum HandlerOverlap
+    {
+        /// <summary>It is handled at once, next to the running one.</summary>
+        Parallel,
+        /// <summary>It is dropped.</summary>
+        Drop,
+        /// <summary>It waits until the earlier ones are done.</summary>
+        Queue
+    }
+
+    /// <summary>
     /// A view that hands a result to whoever listens to its click.
     /// </summary>
     public interface IViewResult<out T>
     {
         T Result { get; }
+    }
+
+    /// <summary>
+    /// Runs an async handler for one event at a time. It does not lock: events are expected on the UI thread.
+    /// </summary>
+    internal sealed class SerialHandler<T> : IDisposable
+    {
+        private readonly Func<T, Task> _handler;
+        private readonly bool _isQueueing;
+        private Task _last = Task.CompletedTask;
+        private bool _isDisposed;
+
+        public SerialHandler(Func<T, Task> handler, bool isQueueing)
+        {
+            _handler = handler;
+            _isQueueing = isQueueing;
+        }
+
+        public async Task Handle(T value)
+        {
+            if (!_isQueueing && !_last.IsCompleted) return;
+            var previous = _last;
+            var done = new TaskCompletionSource<bool>();
+            _last = done.Task;
+            try
+            {
+                await previous;
+                if (!_isDisposed) await _handler(value);
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
+        }
+
+        /// <summary>Discards the waiting events; a running handler goes on to its end.</summary>
+        public void Dispose()
+        {
+            _isDisposed = true;
+        }
     }
 
     public static class ViewEventExtensions
@@ -76,6 +130,16 @@
         public static void OnNext(this IObserver<PressEventPattern> observer, object sender, bool isPressed)
         {
             observer.OnNext(new PressEventPattern(sender, isPressed));
+        }
+
+        /// <summary>
+        /// Subscribes an async handler; overlap says what becomes of an event that comes while it still runs.
+        /// </summary>
+        public static IDisposable SubscribeHandler<T>(this IObservable<T> events, Func<T, Task> onEvent, HandlerOverlap overlap)
+        {
+            if (overlap == HandlerOverlap.Parallel) return events.Subscribe(x => onEvent(x));
+            var handler = new SerialHandler<T>(onEvent, overlap == HandlerOverlap.Queue);
+            return new CompositeDisposable(events.Subscribe(x => handler.Handle(x)), handler);
         }
 
         /// <summary>
@@ -93,7 +157,12 @@
 
         public static IDisposable SubscribeResult<T>(this CommonView view, Func<T, Task> onResult)
         {
-            return view.ViewResultAsObservable<T>().Subscribe(x => onResult(x));
+            return view.SubscribeResult(onResult, HandlerOverlap.Parallel);
+        }
+
+        public static IDisposable SubscribeResult<T>(this CommonView view, Func<T, Task> onResult, HandlerOverlap overlap)
+        {
+            return view.ViewResultAsObservable<T>().SubscribeHandler(onResult, overlap);
         }
     }
 }
